The save modes an event can declare have grown source by source, and what each one means is now written only in comments. Code that needs to know where an event is kept, or whether it is kept at all, has to know every name. The numbers mislead it: Periodically looks as if it includes the unified log, Both looks as if it does not, and DisabledAndCanNotBeChanged is not equal to None. Callers should be able to ask a save mode where the event goes, whether saving is off and whether the user may change it, and get a correct answer. Existing names and numbers must stay as they are.

EventSaveMode starts out as a tidy set of bits: None is 0, UnifiedLog is 1, Special is 2 and SpecialAndUnifiedLog is 3, which is the two joined. Always at 4, AndFireEvent at 8 and Save at 16 carry on the pattern. From there each event source brings its own names, and the only record of what they mean is the comment above each group. A program cannot read a comment, so any code that has to act on a mode must repeat that knowledge in its own conditions.

The numbers make those conditions easy to get wrong. Four of the plate recognition modes use values that are free as numbers but not as bit patterns: Periodically is 9, UniqueEvents is 7, WhenCalculated is 5 and WhenPostprocessed is 6. The heat-map mode AutomaticAndForced is 10. The comment saying that no other mode has these values is true of the list, yet it hides that 9 is also AndFireEvent joined with UnifiedLog, and 7 is Always joined with SpecialAndUnifiedLog.

Take Periodically as the first example. Today the natural test for the unified log is the mode masked with UnifiedLog, and 9 masked with 1 gives 1, so the event appears to belong in the log although nothing in its declaration says so. With the new reading, the mode is recognised as a whole value before any bit is looked at, and its target is Unspecified. The caller learns that the mode names no place, which is all that the declaration supports.

Both is the opposite case. Its comment says unified log and special store, the same as SpecialAndUnifiedLog, but its number is 1048576. Masked with 1 or with 2 it gives 0, and compared with SpecialAndUnifiedLog it is unequal, so an ordinary test misses both stores. The new answer for it is UnifiedLog together with SpecialStore, exactly what the mode with value 3 gives.

The third trap is the mode for not saving. DisabledAndCanNotBeChanged means that the event is not saved, but its number is 134217728, so a comparison with None reports that something is to be saved. I want one question that covers None, its second name NotSave, and this mode. I also want the other half of its meaning, that the user may not change it, available separately, because None on its own carries no such restriction.

Renumbering the overlapping modes would be the cleanest cure in isolation, and I rule it out. The enum is Serializable and carries the serialization marker, so its values probably live in stored configurations or events. Plug-ins built against the current numbers would disagree with the host as well. The numbers therefore stay, and the cure has to be in how they are read.

I also decide against putting the Flags attribute on EventSaveMode. It would announce that every value is a combination, which is false for the five whole values, and it would change how combined values are turned into text. Nor do I add members to the existing enums. The parking zone counter, for instance, builds its selection with SelectedItems<EventCategories>.CreateAll(), so the set of members in an enum here can matter to others, and the same may hold for the save modes.

An attribute on each member, read by reflection, is another possibility. It would keep meaning and name side by side, but NotSave and None share one number, so finding the member from a value is ambiguous, and a combined value has no member at all. A plain switch over single bits avoids both difficulties. The price is that a new mode that names a place or is a whole value has to be entered in two places, and the summary on the enum says so.

So I introduce a separate flags enum, EventSaveTargets, for the places, and extension methods on EventSaveMode that answer the questions. The targets follow what the modes already say: unified log, special store, archive, the plug-in's own table, local database, external database, index store and message store. Extension methods suit an enum, which cannot have methods of its own, and they leave every present use of the type compiling as before.

Unspecified needs a careful definition. Many modes describe how or when an event is saved, not where: Always, Save, MetadataOnly and AllowedByUser are of this sort. Answering None for them would say that nothing is kept, which is wrong. Treating them as a place of their own would clutter combinations. So a mode that names no place adds nothing when it is joined with one that does, and Unspecified appears only when no place is found at all. Archive joined with Always gives just Archive. OneToDb stays unspecified too, since its name does not say which database is meant.

There is one ambiguity I cannot remove. If some source joins Always with UnifiedLog on purpose, the result is 5, and that is the same number as WhenCalculated. No reading of the number can tell the two apart. I resolve it in favour of the named mode, because that is a value somebody has declared in the list, and I write the overlap down beside Always and AndFireEvent so that nobody builds such a combination unawares. Whether any plug-in does so today still has to be checked.

Beyond the three questions, callers sometimes need to know about one particular mode, such as whether the external database waits for the frame. For that I offer Includes, which is the bit test made safe. A whole value contains only itself, and None is contained only in None; without that second rule the usual masked comparison would claim that every mode includes None. Includes deals with declared parts and not with meaning, so Both does not include SpecialAndUnifiedLog. The question about places is the one that treats them alike.

The walk over the bits runs from 1 upwards while the bit stays positive, so it covers everything up to ContinuousAndSaveSourcePart at 1073741824 and stops when the shift reaches the sign bit. An unknown bit from a newer plug-in matches no case and contributes no place, so the mode comes out as Unspecified unless something else in it names one. A mode that disables saving returns None before the walk starts, even if other bits are joined to it.

Tests should pin the misleading values first: Periodically and the other four whole values give Unspecified, Both equals SpecialAndUnifiedLog in its targets, and None, NotSave and DisabledAndCanNotBeChanged all count as disabled. Only the last of these refuses a change by the user. Next come a joined value such as Index with Message and AsyncServer, which should give the two stores, and Includes for Periodically with UnifiedLog, which should be false. A loop over all declared values, checking that each one except the disabled modes has a target, would guard the rule for modes still to come. Nothing that exists today changes its result; callers gain the new questions and can move over to them one at a time.

@@ -91,6 +91,13 @@
     ExternalEvent = 8
   }
 
+  /// <summary>
+  /// The modes come from many event sources, so one meaning can stand under several numbers. Most
+  /// modes are single bits that can be joined. UniqueEvents, Periodically, WhenCalculated,
+  /// WhenPostprocessed and AutomaticAndForced are whole values: their bits mean nothing apart.
+  /// Use EventSaveModeExtensions to read a mode instead of testing its bits, and enter a new mode
+  /// there too if it names a place or is a whole value. The numbers must stay as they are.
+  /// </summary>
   [Serializable]
   [SerializationMarker]
   public enum EventSaveMode
@@ -99,7 +106,9 @@
     UnifiedLog = 1,
     Special = 2,
     SpecialAndUnifiedLog = 3,
-    // Save modes the camera driver kit's built-in analytics events declare.
+    // Save modes the camera driver kit's built-in analytics events declare. Always or AndFireEvent
+    // joined with UnifiedLog or Special gives the number of a whole value below (5, 6, 7, 9, 10)
+    // and is read as that value.
     Always = 4,
     AndFireEvent = 8,
     Save = 16,
@@ -126,7 +135,8 @@
     Index = 131072,
     Message = 262144,
     AsyncServer = 524288,
-    // Save mode the abandoned-object alert declares: unified log and special store.
+    // Save mode the abandoned-object alert declares: unified log and special store, the same places
+    // as SpecialAndUnifiedLog under a number of its own.
     Both = 1048576,
     // Save mode the BioStar event declares: the plug-in's own output table.
     WriteLocalOutputTable = 2097152,
@@ -141,11 +151,13 @@
     SaveInExternalDbOnlyAfterFrameReceived = 33554432,
     SaveOnlyInLocalDb = 67108864,
     // Save mode the people counter's zone alerts declare: not saved, and the user cannot change it.
+    // It is not equal to None; IsSavingDisabled covers both.
     DisabledAndCanNotBeChanged = 134217728,
     // Save modes the face recognition events declare: only the event's metadata, or the event with its frame.
     MetadataOnly = 268435456,
     Full = 536870912,
-    // Save modes the plate recognition events declare (values no other mode has).
+    // Save modes the plate recognition events declare. No other mode has these values, but all except
+    // the first share bits with the modes at the top, so they are only ever compared as a whole.
     ContinuousAndSaveSourcePart = 1073741824,
     Periodically = 9,
     UniqueEvents = 7,
@@ -153,6 +165,28 @@
     WhenPostprocessed = 6,
     // Save mode the heat-map events declare: saved on their own and on request.
     AutomaticAndForced = 10
+  }
+
+  /// <summary>
+  /// The places a save mode sends an event to. Worked out from EventSaveMode, not meant to be
+  /// stored.
+  /// </summary>
+  [Flags]
+  public enum EventSaveTargets
+  {
+    // The event is not saved.
+    None = 0,
+    UnifiedLog = 1,
+    SpecialStore = 2,
+    Archive = 4,
+    // The table of the plug-in that declares the event.
+    OwnTable = 8,
+    LocalDatabase = 16,
+    ExternalDatabase = 32,
+    IndexStore = 64,
+    MessageStore = 128,
+    // Saving is not disabled, but the mode does not say where the event goes.
+    Unspecified = 256
   }
 
   public delegate void ExecuteCommandDelegate(RawChannelCommand channelCommand);
@@ -210,4 +244,108 @@
   }
 
   public delegate void ReceiveEventDelegate(RawEvent rawEvent);
+
+  /// <summary>
+  /// Tells what a save mode means, whichever name and number it is declared under.
+  /// </summary>
+  public static class EventSaveModeExtensions
+  {
+    /// <summary>
+    /// True if the mode says that the event is not saved at all.
+    /// </summary>
+    public static bool IsSavingDisabled(this EventSaveMode saveMode)
+    {
+      return saveMode == EventSaveMode.None || saveMode.Includes(EventSaveMode.DisabledAndCanNotBeChanged);
+    }
+
+    /// <summary>
+    /// False if the mode forbids the user to choose another one.
+    /// </summary>
+    public static bool CanBeChangedByUser(this EventSaveMode saveMode)
+    {
+      return !saveMode.Includes(EventSaveMode.DisabledAndCanNotBeChanged);
+    }
+
+    /// <summary>
+    /// Tells whether part is joined into the mode. Whole values and None include only themselves.
+    /// </summary>
+    public static bool Includes(this EventSaveMode saveMode, EventSaveMode part)
+    {
+      if (part == EventSaveMode.None || IsWholeValue(saveMode) || IsWholeValue(part))
+        return saveMode == part;
+
+      return (saveMode & part) == part;
+    }
+
+    /// <summary>
+    /// Gives every place the mode names, None if saving is disabled, or Unspecified if the event
+    /// may be saved but the mode names no place.
+    /// </summary>
+    public static EventSaveTargets GetSaveTargets(this EventSaveMode saveMode)
+    {
+      if (saveMode.IsSavingDisabled())
+        return EventSaveTargets.None;
+
+      if (IsWholeValue(saveMode))
+        return EventSaveTargets.Unspecified;
+
+      EventSaveTargets targets = EventSaveTargets.None;
+      // The shift out of the highest mode bit makes the value negative and ends the loop.
+      for (int bit = 1; bit > 0; bit <<= 1)
+      {
+        if (((int)saveMode & bit) != 0)
+          targets |= GetTargetsOfBit((EventSaveMode)bit);
+      }
+
+      return targets == EventSaveTargets.None ? EventSaveTargets.Unspecified : targets;
+    }
+
+    private static bool IsWholeValue(EventSaveMode saveMode)
+    {
+      switch (saveMode)
+      {
+        case EventSaveMode.WhenCalculated:
+        case EventSaveMode.WhenPostprocessed:
+        case EventSaveMode.UniqueEvents:
+        case EventSaveMode.Periodically:
+        case EventSaveMode.AutomaticAndForced:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static EventSaveTargets GetTargetsOfBit(EventSaveMode bit)
+    {
+      switch (bit)
+      {
+        case EventSaveMode.UnifiedLog:
+          return EventSaveTargets.UnifiedLog;
+        case EventSaveMode.Special:
+          return EventSaveTargets.SpecialStore;
+        case EventSaveMode.Both:
+          return EventSaveTargets.UnifiedLog | EventSaveTargets.SpecialStore;
+        case EventSaveMode.Archive:
+        case EventSaveMode.ArchiveImmediately:
+        case EventSaveMode.ArchiveAlarm:
+        case EventSaveMode.ArchiveEvent:
+          return EventSaveTargets.Archive;
+        case EventSaveMode.WriteLocalOutputTable:
+        case EventSaveMode.Saveable:
+          return EventSaveTargets.OwnTable;
+        case EventSaveMode.SaveOnlyInLocalDb:
+          return EventSaveTargets.LocalDatabase;
+        case EventSaveMode.SaveInExternalDbImmediately:
+        case EventSaveMode.SaveInExternalDbOnlyAfterFrameReceived:
+          return EventSaveTargets.ExternalDatabase;
+        case EventSaveMode.Index:
+          return EventSaveTargets.IndexStore;
+        case EventSaveMode.Message:
+          return EventSaveTargets.MessageStore;
+        default:
+          // The other modes say how or when an event is saved, not where.
+          return EventSaveTargets.None;
+      }
+    }
+  }
 }
